A guard's configuration goes into the XMI export exactly as it is stored. If someone keeps it indented over several lines, every line break and indent ends up inside a single attribute value, which makes the exported file bulky and hard to read or compare. Whoever runs an export should be able to ask for guard configurations without the whitespace that merely lays out their elements. Exports that do not ask for this must come out as they do today, and a configuration that cannot be parsed as XML must still be exported unaltered.

The exporter writes three values for a guard, and XmlConfiguration is one of them. It hands entity.XmlConfiguration straight to WriteAttributeString, so the attribute holds whatever text the guard holds. That is faithful, but the text is itself XML and people probably store it the way they would lay out a file, with one element per line and indentation. Inside an attribute that layout helps nobody: an XML writer typically has to turn each line break into a character reference to keep it, so the nested document becomes harder to read than if it had no layout at all.

The need is therefore an option, not a correction. The full text is a legitimate thing to export, and files written that way may already be kept or compared somewhere. I add a boolean property, CompactXmlConfiguration, which is false unless somebody sets it. ExportContext already exposes this exporter through IStateMachineGuardExportInstance with a public getter, so a caller can reach the instance and switch the property on before the export starts. No signature changes, and code that only fetches the exporter gets the same behaviour as before.

I considered using the ExportProperty check that guards ErrorDescription just above. It answers a different question, though: whether an attribute is written at all. Here the attribute must always be present and only its layout is in question. Dropping line breaks with string replacement is no better, because it cannot tell layout between elements from a line break in the middle of a text value. Parsing the configuration is the only approach that respects that difference, and System.Xml is already imported for the writer, so XmlDocument is at hand without a new dependency.

Take a guard whose configuration is a Config element, a carriage return and line feed, two spaces, a Role element containing Admin, another carriage return and line feed, and the closing Config tag. Today all 41 characters go to the writer, including both line breaks. With the property on, the value becomes <Config><Role>Admin</Role></Config>, which is 35 characters on one line. With the property off, the new code passes the same 41 characters through untouched.

The second example is a configuration that is not well formed, say <Config><Role> with nothing closed. Today it is exported as it stands. With the property on, LoadXml throws an XmlException, and I catch that and return the stored text, so the attribute is again <Config><Role>. Failing the whole export over a layout preference would be wrong, and dropping the value would lose data. I catch only XmlException, so any other fault still surfaces.

Null and empty values need a little care. LoadXml rejects null with an argument exception, which the catch does not cover, so the helper returns null or empty input before it parses anything. The writer then receives exactly what it receives now. I also set XmlResolver to null, because the document is only read and written back and there is no reason to load anything it refers to.

Compaction has a limit that the property's comment should state. With PreserveWhitespace false, an element whose whole content is a space loses that space, unless xml:space="preserve" applies to it. Text mixed with other characters keeps its spaces and line breaks. The parser can also tidy spacing inside tags, so <Role/> comes back as <Role />. That is equivalent XML but not the same string, which is one more reason to leave the option off by default. Whether anything on the import side compares the configuration as raw text still has to be checked before someone turns it on for a round trip.

A test should pin down the default first: an indented configuration reaches the attribute unchanged when the property is not set. With it set, the Config example should give the one-line form, the unclosed one should stay as stored, and null and empty should give the same attribute as with the property off. One more case should hold a line break inside a text value and confirm that it survives. FullTypeName and ErrorDescription should be identical in both modes, since only the configuration is touched.

@@ -4,7 +4,8 @@
  * transition type, that owner is marked and the guard is filed under the owner's "Guards" role.
  * Otherwise nothing is marked and HasParent keeps its value. The identifier getters render Uuid,
  * Ouid and Cuid through XmlConvert, and the last revision id is read through the NHibernate
- * session.
+ * session. XmlConfiguration is written as stored, unless CompactXmlConfiguration asks for it
+ * without the whitespace that only lays out its elements.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,13 @@
 {
   public class IStateMachineGuardExport: EntityExportBase<IStateMachineGuard, ExportContext>
   {
+    /// <summary>
+    /// When true, XmlConfiguration is exported without the whitespace between its elements. An
+    /// element that holds nothing but whitespace loses it too, unless xml:space="preserve" applies.
+    /// The default is false, which exports the configuration exactly as it is stored.
+    /// </summary>
+    public bool CompactXmlConfiguration { get; set; }
+
     public override void WriteXmiValueAttributes(IStateMachineGuard entity, System.Xml.XmlWriter writer, ExportContext context)
     {
       // ErrorDescription is optional and is skipped when the ExportProperty check fails or the
@@ -26,7 +34,12 @@
         writer.WriteAttributeString("ErrorDescription", entity.ErrorDescription);
       }
 
-      writer.WriteAttributeString("XmlConfiguration", entity.XmlConfiguration);
+      string xmlConfiguration = entity.XmlConfiguration;
+      if (this.CompactXmlConfiguration)
+      {
+        xmlConfiguration = RemoveLayoutWhitespace(xmlConfiguration);
+      }
+      writer.WriteAttributeString("XmlConfiguration", xmlConfiguration);
       writer.WriteAttributeString("FullTypeName", entity.FullTypeName);
     }
 
@@ -93,6 +106,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the configuration without the whitespace that only lays out its elements. Text that
+    /// is null, empty or not well-formed XML is returned as it is.
+    /// </summary>
+    private static string RemoveLayoutWhitespace(string xmlConfiguration)
+    {
+      if (string.IsNullOrEmpty(xmlConfiguration))
+      {
+        return xmlConfiguration;
+      }
+
+      XmlDocument document = new XmlDocument();
+      document.PreserveWhitespace = false;
+      // The document is only read and written back, so nothing it refers to has to be loaded.
+      document.XmlResolver = null;
+      try
+      {
+        document.LoadXml(xmlConfiguration);
+      }
+      catch (XmlException)
+      {
+        // The layout is a preference only, so the stored text is exported rather than lost.
+        return xmlConfiguration;
+      }
+      return document.OuterXml;
+    }
+
     public override string GetCuid(IStateMachineGuard entity, ExportContext context)
     {
       return XmlConvert.ToString(entity.Cuid);
